After loading an animation, two results do not match the file. The global bounds always include the origin, so artwork that sits wholly to one side of it reports a box that is too large. Attach point offsets sit in file order, although they are looked up by attach point index, so a file listing its points in another order gives attachables the wrong offset. Bounds should cover only the frames' own boxes, ignoring empty frames with an all-zero box. Offsets should be found by index, with skipped indices reading as zero and negative ones having none. Loading again must leave nothing behind from the earlier file.

Both faults are about data that loading derives from the file, and both give a plausible but wrong value instead of failing. The global box is merged into an array that starts as four zeros, and the attach point offsets are appended in the order they are read. Neither step depends only on what the file says, and that is the common cause I want to remove.

The bounds come first. m_AnimationGlobalMinMax is initialised with new float[4], and each frame is merged into it with Math.Min for slots 0 and 1 and Math.Max for slots 2 and 3. The starting zeros therefore take part as if they were a real box at the origin. A minimum can never rise above 0 and a maximum can never fall below 0, whatever the frames contain.

Take two frames with the boxes 10, 5, 40, 30 and 12, 8, 50, 28. Today the result is 0, 0, 50, 30, although nothing reaches below 10 on x or 5 on y. The correct result is 10, 5, 50, 30. The mirror case is just as wrong: a single frame with -50, -30, -10, -5 ends up with both maxima at 0. When the frames straddle the origin on both axes the zeros never win, so the usual centred animation hides the problem.

The attach points have a different symptom. Each record carries its own index, and that index goes into both dictionaries, but the offset is simply added to the end of m_AttachPointOffset. The existing comment says as much: the point read n-th has its offset at position n. MultiSprite, however, uses the same index for GetAttachPointName and for m_AttachPointOffset, so name and offset agree only when the file happens to list its points as 0, 1, 2 and so on.

Suppose the first record has index 1 and offset (3, 4), and the second has index 0 and offset (-6, 8). Today the list is (3, 4), (-6, 8), so asking for index 0 finds the right name and the offset of the other point. Filed by index, the list becomes (-6, 8), (3, 4), and both lookups describe the same point. A file already in order produces exactly the list it produces now.

For the bounds, I prefer to compute the box once after all frames are read, in ComputeGlobalMinMax, rather than patch the merge inside the loop. Seeding with float.MaxValue and float.MinValue would also work for ordinary frames, but it would leave absurd values behind if no frame contributed. Starting from the first contributing frame avoids that, and the frames already keep their own boxes in m_MinMax, so nothing needs to be read twice.

Removing the zero seed exposes one case that the seed used to hide. A frame with no instances may well store a box of four zeros, which has no effect today because zero is already in the result. Under the new rule it would pull the origin back in. I skip a frame only when it has no instances and its box is all zeros. An empty frame with a real box still counts, because the file states that box explicitly and there is no reason to discard it.

If every frame is skipped, the answer stays 0, 0, 0, 0, as it is today for such a file. The starting box has to be a copy of the first frame's array, not the array itself. Otherwise later merges would write into that frame's own m_MinMax, and the first frame would end up reporting the box of the whole animation.

For the offsets, I keep m_AttachPointOffset as a public list of Vector2, since MultiSprite indexes it directly. Changing it to a dictionary would express gaps more neatly but would change the type of a public member for little gain. Instead the list grows with zero offsets until the requested slot exists, and the slot is then overwritten. Order of arrival stops mattering: the point with index 1 can come first, leave slot 0 at zero, and have that slot filled later.

Gaps and negative indices follow from that choice. If a file holds only the indices 0 and 3, the list has four entries, with 1 and 2 at zero, where today it has two and position 3 does not exist. A negative index has no slot in a list, so its offset is not stored, while its name and index still go into the dictionaries. Today that offset does take a position and shifts every later one. The index is a short, so the list cannot grow past 32768 entries.

Duplicates need no handling of their own. The two dictionary Add calls stand ahead of the point where the offset is filed, and they reject a repeated name or index before any slot could be overwritten. I leave those calls and their order alone. The offsets are still read as two 16-bit integers and converted to floats as before, so neither the stored layout nor the numbers themselves change.

Loading twice into one instance belongs to the same problem. Both dictionaries are cleared before the attach points are read, but the offset list is not, so a second file's offsets land after the first file's. With one point in each file, index 0 still returns the first file's offset. The bounds likewise keep growing from the earlier result. Clearing the list next to the dictionaries and assigning a freshly computed box settles both.

Some comments have to move with the behaviour. The one on the enum says that LoadIwa does the merging, the one on the bounds field describes a running merge as each frame is read, and the one beside the offsets states the read-order rule. All three would be false afterwards. The offset list also deserves a description of its own, because the meaning of a position in it is exactly what went wrong.

Tests should pin down boxes entirely on the positive side and entirely on the negative side, an empty zero-box frame ahead of a real one, and a file made only of such empty frames. They should also check that the first frame's own box is unchanged after a merge. For attach points, I want records in reverse order, a gap, a negative index followed by a valid one, and a second load with a shorter list. The existing expectation of -10, -20, 32, 40 should hold, since neither of its minima nor either of its maxima is zero and so none of them comes from the seed.

@@ -3,7 +3,8 @@
  * frames, then precomputes unit-scaled transforms. Load checks the input, runs LoadIwa, then
  * ApplyScale, which depends on the frames LoadIwa has just built. LoadIwa checks a header, reads
  * every stored frame with its instances, and builds one key frame per stored frame. It chains
- * those keys left and right under a single curve and then reads the named attach points.
+ * those keys left and right under a single curve, works out the box around all frames, and then
+ * reads the named attach points, filing each offset under the index stored with its name.
  * AnimationController walks the resulting key list by time, and AnimInfoManager shares loaded
  * instances between users.
  */
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// Order of the four bounds slots: indices 0 and 1 hold minimums and 2 and 3 maximums, matching
-    /// how LoadIwa merges them with Math.Min and Math.Max.
+    /// how ComputeGlobalMinMax merges them with Math.Min and Math.Max.
     /// </summary>
     public enum MinMaxIndex
     {
@@ -194,11 +195,16 @@
     public byte m_IsIdentityColor;
     public List<AnimCurve> m_AnimCurves;
     /// <summary>
-    /// Running bounds over all frames, merged slot by slot as each frame is read.
+    /// Smallest box around the boxes of all frames, in MinMaxIndex order. It holds the origin only
+    /// when the frames themselves reach it, and is all zeros when no frame has a box to offer.
     /// </summary>
     public float[] m_AnimationGlobalMinMax = new float[4];
     public Dictionary<string, short> m_AttachPointIndex = new Dictionary<string, short>();
     public Dictionary<short, string> m_AttachPointIndex_Inverse = new Dictionary<short, string>();
+    /// <summary>
+    /// Indexed by attach point index, the same number the two dictionaries use, whatever order the
+    /// file lists the points in. Indices the file skips hold a zero offset.
+    /// </summary>
     public List<Vector2> m_AttachPointOffset = new List<Vector2>();
 
     private byte m_UseShortMatrixByte;
@@ -300,13 +306,6 @@
                 {
                     _frameArray.m_MinMax[_minMaxIdx] = _reader.ReadSingle();
                 }
-
-                // Grows the global box with this frame's box: slots 0 and 1 keep the smaller value
-                // and slots 2 and 3 keep the larger.
-                m_AnimationGlobalMinMax[0] = Math.Min(_frameArray.m_MinMax[0], m_AnimationGlobalMinMax[0]);
-                m_AnimationGlobalMinMax[1] = Math.Min(_frameArray.m_MinMax[1], m_AnimationGlobalMinMax[1]);
-                m_AnimationGlobalMinMax[2] = Math.Max(_frameArray.m_MinMax[2], m_AnimationGlobalMinMax[2]);
-                m_AnimationGlobalMinMax[3] = Math.Max(_frameArray.m_MinMax[3], m_AnimationGlobalMinMax[3]);
 
                 _frameArray.m_Frames = new List<MatrixAnimationFrame>(Convert.ToInt32(_frameArray.m_InstanceCount));
 
@@ -399,10 +398,15 @@
                 _previousKey = _key;
             }
 
+            // Built from scratch once every frame is known, so neither the origin nor the box of an
+            // earlier load can leak into it.
+            m_AnimationGlobalMinMax = ComputeGlobalMinMax(m_MatrixAnimationFrameVec);
+
             // At most 255 attach points, since the count is a single byte.
             var _attachPointCount = _reader.ReadByte();
             m_AttachPointIndex.Clear();
             m_AttachPointIndex_Inverse.Clear();
+            m_AttachPointOffset.Clear();
 
             for (byte _attachIdx = 0; _attachIdx < _attachPointCount; ++_attachIdx)
             {
@@ -420,11 +424,11 @@
                 m_AttachPointIndex.Add(_name, _index);
                 m_AttachPointIndex_Inverse.Add(_index, _name);
 
-                // The offset list follows read order, so the attach point read n-th has its offset
-                // at position n.
+                // The offset is filed under the stored index and not in read order, so it always
+                // belongs to the name found under that same index.
                 var _offsetX = _reader.ReadInt16();
                 var _offsetY = _reader.ReadInt16();
-                m_AttachPointOffset.Add(new Vector2(Convert.ToSingle(_offsetX), Convert.ToSingle(_offsetY)));
+                StoreAttachPointOffset(_index, new Vector2(Convert.ToSingle(_offsetX), Convert.ToSingle(_offsetY)));
             }
 
             // Version 8 stores a counted list of string and ushort pairs here; they are consumed
@@ -444,6 +448,62 @@
                 m_Logger.LogWarning("Using old iwa format file, could result in animation error !");
             }
         }
+    }
+
+    /// <summary>
+    /// Merges the boxes of all frames into a new array. The first box that counts is the starting
+    /// point, e.g. frames 10, 5, 40, 30 and 12, 8, 50, 28 give 10, 5, 50, 30.
+    /// </summary>
+    private static float[] ComputeGlobalMinMax(List<MatrixAnimationFrameArray> aFrameArrays)
+    {
+        float[] _globalMinMax = null;
+
+        foreach (var _frameArray in aFrameArrays)
+        {
+            var _minMax = _frameArray.m_MinMax;
+
+            // A frame that draws nothing and stores only zeros has no box; merging it would pull
+            // the origin into the result.
+            if (_frameArray.m_InstanceCount == 0 && Array.TrueForAll(_minMax, _value => _value == 0f))
+            {
+                continue;
+            }
+
+            // Copied, because the merges below must not write into the frame's own box.
+            if (_globalMinMax == null)
+            {
+                _globalMinMax = (float[])_minMax.Clone();
+                continue;
+            }
+
+            // Slots 0 and 1 keep the smaller value and slots 2 and 3 keep the larger.
+            _globalMinMax[0] = Math.Min(_minMax[0], _globalMinMax[0]);
+            _globalMinMax[1] = Math.Min(_minMax[1], _globalMinMax[1]);
+            _globalMinMax[2] = Math.Max(_minMax[2], _globalMinMax[2]);
+            _globalMinMax[3] = Math.Max(_minMax[3], _globalMinMax[3]);
+        }
+
+        return _globalMinMax ?? new float[4];
+    }
+
+    /// <summary>
+    /// Puts an offset at the position given by its attach point index, growing the list with zero
+    /// offsets when the index lies past its end.
+    /// </summary>
+    private void StoreAttachPointOffset(short aIndex, Vector2 aOffset)
+    {
+        // Instances only refer to attach points from 0 up, so a negative index needs no slot.
+        if (aIndex < 0)
+        {
+            return;
+        }
+
+        while (m_AttachPointOffset.Count <= aIndex)
+        {
+            m_AttachPointOffset.Add(default(Vector2));
+        }
+
+        m_AttachPointOffset[aIndex] = aOffset;
     }
 
     /// <summary>
